Dialogue lines currently appear all at once: each press of the validate key drops the next full sentence into the box, so a conversation reads like a list of captions rather than characters talking. Lines should instead appear progressively, as if typed, with a short pause after sentence-ending and clause-ending punctuation. A press while a line is still appearing should show the whole line at once without moving on. Only the next press should advance. Starting a dialogue, ending it, the callback, the boxes and the portraits must behave as they do today.

Today the whole text of a line is set in one step. DisplayNextDialogueLine dequeues a line, picks the box sprite from the speaker name, and passes the text through Translate.translate. It assigns the result straight to the Text component, sets the portrait and applies the italic or normal style. Update does nothing unless isDisplaying is true and NextDialogueLineShouldBeDisplayed returns true, which needs canChangeDialogue plus an Input.GetKeyDown on Controls.validate. So a line is either fully absent or fully present, and the player's only control is "next".

What I want is a typed reveal driven from Update, since Update already runs every frame while a dialogue is open. The per-line state is the full translated text, how many characters are visible, whether a reveal is in progress, a timer, and the delay before the next character. All of it is static, like everything else in this class. Static state is how DisplayDialogue, which is itself static, talks to the single instance, and DialogueManager and SceneChanger reach the class only through DisplayDialogue, isDisplaying and the CompletedDialogueCallback delegate type. None of those signatures or meanings changes.

I considered doing the reveal in a coroutine, since the class already uses StartCoroutine for its two half-second delays. A coroutine per line would need to be stopped when the player skips and again when a new line starts. A press during the reveal would also have to reach into it. Keeping the reveal in Update keeps all input handling in one place. The "complete the line" branch and the "advance" branch then become a plain if/else on the same key press, which means one press can never do both.

Update needs a clear order within a frame. I read the validate press once. If a reveal is running, a press completes it. Without a press, I advance the reveal by Time.deltaTime, and I return either way. Only when no reveal is running can a press call DisplayNextDialogueLine.

Checking the press before advancing matters. Say the reveal happened to show its last character in the same frame the player pressed, and the advance ran first. The press would then skip straight to the next line, and the player would never see the end of the one they were reading. Because GetKeyDown is true for a single frame, one press is exactly one step: it either finishes the current line or moves to the next one.

Timing works as a budget of delays. Each frame adds deltaTime to revealTimer. While the timer covers nextCharacterDelay and characters remain, one more character is revealed, its delay is subtracted, and nextCharacterDelay becomes the delay that follows the character just shown. That delay is 0.03 s normally, 0.25 s after '.', '!' or '?', and 0.1 s after ',', ';' or ':'.

A loop rather than a single step per frame means a slow frame catches up on several characters. The reading speed then depends on time, not frame rate. At 60 fps, deltaTime is about 0.0167 s, so a plain character appears roughly every second frame. The Text component is only rewritten when the visible count actually changed, which avoids rebuilding the text mesh on frames where nothing new shows.

For a concrete case, take a line whose translated text is "Salut, toi.", which is 11 characters. Under the present lines the box shows "Salut, toi." in the same frame the line is dequeued. Under the new lines the box starts empty. "S" appears after 0.03 s, and each following character comes 0.03 s after the previous one, except that the space after the comma waits 0.1 s. The final "." appears at 10 × 0.03 + 0.1 = 0.4 s, and the pause after that final period is never spent because nothing follows it. If the player presses validate at 0.2 s, when only "Salut," is visible, the box shows "Salut, toi." at once and stays on that line. The next press dequeues the following line, or calls EndOfDialogue if the queue is empty.

Several edge cases need care. An empty translated string makes the reveal finish immediately: isRevealingLine is set from Length > 0, so the next press advances just as it does today. Translate.translate probably never returns null, but the old code simply assigned whatever it returned to the Text component. A null would now throw on Length, so I normalise it to an empty string to keep the old tolerance.

The reveal uses Substring, so rich-text markup in a translation would be cut mid-tag for a few frames. The dialogue strings are probably plain text, so I accept that rather than parse tags. Ellipses pause after each dot, which reads naturally enough. Time.deltaTime is scaled, so a timeScale of zero freezes the reveal. That matches the existing half-second delays, which use WaitForSeconds and freeze the same way.

The half-second guard on canChangeDialogue keeps its role. The press that started the dialogue cannot skip the first line, and now it also cannot finish that line's reveal. The first line still starts in the same frame as DisplayDialogue. A short line of up to about sixteen plain characters will therefore usually be fully shown before any press counts. A longer first line can be finished early only once the guard lifts.

The callback order in EndOfDialogue is untouched. EndOfDialogue is only reached from DisplayNextDialogueLine when the queue is empty, and that only happens outside a reveal. Still, I clear the reveal state there, so nothing stale survives into the half second where isDisplaying is still true. During that window Update keeps running, but with no reveal in progress and canChangeDialogue false it does nothing.

Scene changes are the other risk. Start already resets isDisplaying, because the coroutine that would clear it dies with the old instance. A dialogue interrupted mid-reveal by a scene change would leave isRevealingLine true in static state. Update would ignore it while isDisplaying is false, and StartLineReveal would overwrite it on the next line, but resetting it in Start keeps the static state honest. Style handling stays where it is: setFontStyle runs before the reveal begins, so the partial text already has the right font style and colour.

Several comments have to follow the new behaviour. The header now describes the reveal and the two-step press. The canChangeDialogue summary covers finishing the reveal as well as skipping. The note in DisplayDialogue says the first line starts revealing at once. The GetKeyDown comment says a held key performs one step, not one line.

A test should pin down four things. First, after DisplayDialogue the Text shows an empty or growing prefix of the translated first line, not the whole line. Second, with canChangeDialogue true, one GetKeyDown mid-reveal shows the full text and leaves the queue count unchanged. Third, a second press then dequeues exactly one line. Fourth, for "Salut, toi." the full text is present after 0.4 s of accumulated deltaTime and not before. A last check confirms that an empty line neither blocks nor double-advances, and that the completion callback still runs exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows a queued conversation in one shared dialogue canvas and advances it line by line on the
  * validate key. DisplayDialogue fills the static queue from Dialogues, freezes player movement and
- * shows the first line. Update then dequeues one line per press, translates the text and picks the
- * box and portrait by speaker name. When the queue empties, the UI is hidden, movement is restored
+ * starts revealing the first line. Each line's translated text appears character by character, with
+ * short pauses after punctuation; a press during the reveal shows the whole line, and the next press
+ * dequeues the following line and picks its box and portrait by speaker name. When the queue
+ * empties, the UI is hidden, movement is restored
  * and the optional callback runs. All state is static, so one instance must have run Start, which
  * loads the sprites and creates the canvas, before any dialogue is requested.
  */
@@ -25,10 +27,25 @@
 
     /// <summary>
     /// Stays false until half a second after a dialogue starts, so the press that began it does not
-    /// also skip its first line.
+    /// also finish revealing or skip its first line.
     /// </summary>
     static private bool canChangeDialogue = false;
     static private CompletedDialogueCallback completedDialogueCallback = null;
+
+    /// <summary>
+    /// Full translated text of the line on screen; only its first revealedCharacterCount
+    /// characters are shown while isRevealingLine is true.
+    /// </summary>
+    static private string currentLineText = "";
+    static private int revealedCharacterCount = 0;
+    static private bool isRevealingLine = false;
+    static private float revealTimer = 0f;
+    static private float nextCharacterDelay = 0f;
+
+    // Délais (en secondes) avant l'apparition du caractère suivant
+    static private readonly float characterDelay = 0.03f;
+    static private readonly float sentencePauseDelay = 0.25f;
+    static private readonly float clausePauseDelay = 0.1f;
 
     static private Sprite MushiTextBox;
     static private Sprite KabutoTextBox;
@@ -49,6 +66,8 @@
         dialogueDisplayer = this;
         // The delay that clears isDisplaying dies with the previous scene's instance.
         isDisplaying = false;
+        // A reveal interrupted by a scene change must not carry over.
+        isRevealingLine = false;
         
         MushiTextBox = Resources.Load<Sprite>("Sprites/Dialogues/MushiTextBox");
         KabutoTextBox = Resources.Load<Sprite>("Sprites/Dialogues/KabutoTextBox");
@@ -71,8 +90,27 @@
         {
             return;
         }
+
+        // The press is read before the reveal advances, so a press in the frame where the last
+        // character appears completes the line instead of skipping to the next one.
+        bool validatePressed = NextDialogueLineShouldBeDisplayed();
+
+        // Pendant l'apparition du texte, une pression affiche la ligne entière sans passer à la suivante
+        if (isRevealingLine == true)
+        {
+            if (validatePressed == true)
+            {
+                CompleteLineReveal();
+            }
+            else
+            {
+                AdvanceLineReveal(Time.deltaTime);
+            }
+            return;
+        }
+
         // On ne réalise rien si le prochain texte de dialog ne doit pas s'afficher
-        if (NextDialogueLineShouldBeDisplayed() == false)
+        if (validatePressed == false)
         {
             return;
         }
@@ -99,8 +137,8 @@
         Dialogues.GetDialogue(dialogueName, ref displayQueue);
         isDisplaying = true;
         Movements.canMove = false;
-        // The first line is shown at once; later lines wait for canChangeDialogue and a validate
-        // press.
+        // The first line starts revealing at once; finishing it early and moving to later lines
+        // wait for canChangeDialogue and a validate press.
         dialogueDisplayer.DisplayNextDialogueLine();
         dialogueDisplayer.StartCoroutine("DelayCanChangeDialogueSet", true);
     }
@@ -114,6 +152,9 @@
     private void EndOfDialogue()
     {
         canChangeDialogue = false;
+        isRevealingLine = false;
+        currentLineText = "";
+        revealedCharacterCount = 0;
         TextBox.SetActive(false);
         Text.SetActive(false);
         Face.SetActive(false);
@@ -149,11 +190,12 @@
 
         TextBox.GetComponent<Image>().sprite = GetTextBoxSprite(dialogueLine.name);
         string translatedText = Translate.translate(dialogueLine.text);
-        Text.GetComponent<Text>().text = translatedText;
         Face.GetComponent<Image>().sprite = GetFace(dialogueLine.name);
         // Italic lines get dark grey text and the rest black. Both branches set both properties,
         // so nothing carries over from the previous line.
         setFontStyle(Text.GetComponent<Text>(),dialogueLine.isItalic);
+        // Le texte apparaît ensuite progressivement depuis Update
+        StartLineReveal(translatedText);
     }
 
     private void setFontStyle(Text text,bool isItalic)
@@ -167,6 +209,72 @@
         {
             text.fontStyle = FontStyle.Normal;
             text.color = new Color(0f, 0f, 0f);
+        }
+    }
+    #endregion
+
+    #region Line reveal
+    private void StartLineReveal(string lineText)
+    {
+        // Keeps the old tolerance of assigning whatever the translation returns.
+        currentLineText = lineText ?? "";
+        revealedCharacterCount = 0;
+        revealTimer = 0f;
+        nextCharacterDelay = characterDelay;
+        Text.GetComponent<Text>().text = "";
+        // An empty line has nothing to reveal, so the next press moves on as before.
+        isRevealingLine = currentLineText.Length > 0;
+    }
+
+    private void AdvanceLineReveal(float elapsedTime)
+    {
+        revealTimer += elapsedTime;
+        int previousCount = revealedCharacterCount;
+
+        // Several characters may appear in one slow frame, so the speed does not depend on the
+        // frame rate.
+        while (revealTimer >= nextCharacterDelay && revealedCharacterCount < currentLineText.Length)
+        {
+            revealTimer -= nextCharacterDelay;
+            char revealedCharacter = currentLineText[revealedCharacterCount];
+            revealedCharacterCount++;
+            nextCharacterDelay = GetDelayAfterCharacter(revealedCharacter);
+        }
+
+        // On ne met à jour le texte que si de nouveaux caractères sont apparus
+        if (revealedCharacterCount != previousCount)
+        {
+            Text.GetComponent<Text>().text = currentLineText.Substring(0, revealedCharacterCount);
+        }
+
+        if (revealedCharacterCount >= currentLineText.Length)
+        {
+            isRevealingLine = false;
+        }
+    }
+
+    private void CompleteLineReveal()
+    {
+        revealedCharacterCount = currentLineText.Length;
+        Text.GetComponent<Text>().text = currentLineText;
+        isRevealingLine = false;
+    }
+
+    private float GetDelayAfterCharacter(char character)
+    {
+        // Une pause plus longue après la fin d'une phrase, plus courte après une virgule
+        switch (character)
+        {
+            case '.':
+            case '!':
+            case '?':
+                return sentencePauseDelay;
+            case ',':
+            case ';':
+            case ':':
+                return clausePauseDelay;
+            default:
+                return characterDelay;
         }
     }
     #endregion
@@ -211,8 +319,8 @@
             return false;
         }
 
-        // GetKeyDown is true only in the frame the key goes down, so holding validate advances
-        // just one line.
+        // GetKeyDown is true only in the frame the key goes down, so holding validate performs
+        // just one step: it either completes the line being revealed or advances one line.
         if (Input.GetKeyDown(Controls.validate))
         {
             return true;
